The gift bag catalogue is hard to maintain. Every material a bag grants is spelled out as a numbered temporary that is created, filled in field by field and added to the bag further down, and every bag is registered by naming it twice. A mistyped number or a forgotten line still compiles and gives the player the wrong contents. Make the catalogue setup state each reward and each registered bag once, so a bag's contents can be checked at a glance. Bag contents, their order, the product ids and when bags become available must all stay the same.

The weakness here is in how the catalogue is written, not in what it produces. Every material reward takes four statements: create a KXMaterial into a numbered local, set its Id, set its Qty, and pass the local to the bag's MaterialList. Seven bags carry nineteen such rewards between them, so seventy-six statements express nineteen pairs of numbers. The registration at the end has a milder form of the same habit, with sixteen calls that each name one bag twice.

The numbered locals are what make this risky and not merely long. They all live in one method scope, so km_2 from the 150 diamond bag is still assignable while the 300 diamond bag is being set up. If someone copies a block and leaves one line as km_4.Qty where km_5.Qty is meant, the compiler has nothing to object to: one reward silently changes and another keeps whatever quantity a fresh KXMaterial has. The numbering already has a gap, since the 超神礼包 bag ends at km_16 and the 至尊礼包 bag starts at km_18, which shows how little the numbers mean.

The distance between creation and use is the second trap. In the larger bags all the materials are created first and the Add calls follow in a group. Dropping one of those Add calls leaves a fully configured object that never reaches the player, while BuySucString still promises it. Reading the bag means matching locals across a dozen lines or more, and that is the check I want to make trivial.

The natural shape is one statement per reward that holds the id, the quantity and the receiving list together. An object initializer passed straight to MaterialList.Add does that. There is no local left to mistype, none to forget, and no number to invent for the next reward. The only names that remain are the bag and the two members being set.

I considered a small method on the bag that takes an id and a quantity and builds the material itself. It would make the lines a little shorter still. But the present code only ever assigns integer literals to Id and Qty, and a literal converts to a narrower type where an int parameter would not. Those members are probably plain ints, but the initializer does not depend on that, because the same literals go to the same members. It also avoids giving the class another member just to save a few words per line.

I also considered moving the whole catalogue into a table of rows, or into a data file. That goes too far for this need. The bags differ in which properties they set, and some also fill ArmorList or PetList, so a table would need either many empty columns or special cases. Keeping each bag as its own run of assignments leaves the surrounding style alone and confines the cleanup to the repetitive parts.

Order deserves care, because the comment above the 60 diamond reward says a bag's materials are granted in the order they are added. The new statements must therefore follow the old Add calls. The 超神礼包 bag is the one that tempts a mistake: its description lists shields, specials, coins and then diamonds, while its list holds 10003, 10007, 10004 and 10006 in that order. I keep the list order and resist making it match the text.

That bag is also the only one whose quantities carry trailing comments naming the goods. They are useful, since the ids say nothing by themselves, so they move to the end of the corresponding single lines. I leave the other bags without such comments, because their ProductDesc and BuySucString sit directly above and already say what is granted.

Take the 150 diamond bag as a worked example. Today km_2 gets Id 10007 and Qty 150, km_3 gets 10004 and 3, km_4 gets 10006 and 3, and the three are then added in that sequence. The list ends up as 10007 with 150, 10004 with 3, 10006 with 3. With the initializers, the first statement adds 10007 with 150, the second 10004 with 3, the third 10006 with 3. It is the same list with the same three entries, still three separate objects, so no two bags come to share a material.

For registration, each call currently reads the ProductId of one bag and passes that same bag as the value. Nothing ties the two mentions together: a line with gb_7.ProductId as the key and gb_8 as the value compiles, and would sell one product under another's number. Listing the bags in an array and looping over it with bag.ProductId and bag makes that mismatch impossible, because key and value always come from the same variable. For gb_7 the old line adds gb_7 under gb_7.ProductId, and the loop does exactly that when it reaches the seventh element.

The moment of registration must not move. The comment above it says that bags are added only after all are configured, so that a failure during setup leaves the dictionary empty. Registering each bag as soon as it is built would remove even the array, but it would break that promise and could leave a half-filled catalogue behind. So the array and the loop stay at the very end, and the comment remains true as it stands. A repeated id still makes Dictionary.Add throw at the second occurrence, because I keep Add and do not switch to the indexer, which would overwrite silently.

The array keeps the bags in the order of the present calls, from gb_1 to gb_13 and then the coin, level and battle bags. Callers fetch bags by product id, for instance the shop panel asks for 12, so insertion order probably matters to nobody. Keeping it costs nothing and removes the question. The extra array is one small allocation each time the catalogue is built, which is negligible beside the sixteen bags and their lists.

Some neighbouring lines look similar but stay as they are. The ArmorList and PetList calls, such as 1002 and 72001 for the 战队礼包 bag and 1005 for the 至尊礼包 bag, are already one statement per reward. They also come after the materials today and continue to do so. No public name changes and no text shown to players changes, so the code that loads the catalogue or buys from it needs no adjustment.

What a test should pin down is the content of the catalogue after loading: for each of the seven bags, the exact sequence of Id and Qty pairs in MaterialList, with the four entries of 超神礼包 as the most telling case, since their order differs from the description. Alongside that I would check that the dictionary holds sixteen entries and that every key equals the ProductId of its value. Loading twice and comparing again is worth including, because it confirms that a second build starts from fresh lists and does not pile rewards up. Those checks hold for the present code as much as for the tidied version, which is the property this cleanup has to keep.

@@ -282,10 +282,7 @@
         gb_2.BuySucString = "购买成功!\n钻石[ffff00]x60";
         // Each reward is its own KXMaterial with an Id and a quantity; a bag's materials are
         // granted in the order they are added.
-        KXMaterial km_1 = new KXMaterial();
-        km_1.Id = 10007;
-        km_1.Qty = 60;
-        gb_2.MaterialList.Add(km_1);
+        gb_2.MaterialList.Add(new KXMaterial() { Id = 10007, Qty = 60 });
 
         // 赠送150钻石
         BigGiftBag gb_3 = new BigGiftBag();
@@ -294,18 +291,9 @@
         gb_3.ProductName = "150钻石";
         gb_3.ProductDesc = "150钻,送(护盾x3,必杀技x3)";
         gb_3.BuySucString = "购买成功!\n钻石[ffff00]x150[ffffff],送(护盾[ffff00]x3[ffffff],必杀技[ffff00]x3[ffffff])";
-        KXMaterial km_2 = new KXMaterial();
-        km_2.Id = 10007;
-        km_2.Qty = 150;
-        KXMaterial km_3 = new KXMaterial();
-        km_3.Id = 10004;
-        km_3.Qty = 3;
-        KXMaterial km_4 = new KXMaterial();
-        km_4.Id = 10006;
-        km_4.Qty = 3;
-        gb_3.MaterialList.Add(km_2);
-        gb_3.MaterialList.Add(km_3);
-        gb_3.MaterialList.Add(km_4);
+        gb_3.MaterialList.Add(new KXMaterial() { Id = 10007, Qty = 150 });
+        gb_3.MaterialList.Add(new KXMaterial() { Id = 10004, Qty = 3 });
+        gb_3.MaterialList.Add(new KXMaterial() { Id = 10006, Qty = 3 });
 
         // 赠送300钻石
         BigGiftBag gb_4 = new BigGiftBag();
@@ -314,18 +302,9 @@
         gb_4.ProductName = "300钻石";
         gb_4.ProductDesc = "300钻,送(护盾x10,必杀技x10)";
         gb_4.BuySucString = "购买成功!\n钻石[ffff00]x300[ffffff],送(护盾[ffff00]x10[ffffff],必杀技[ffff00]x10[ffffff])";
-        KXMaterial km_5 = new KXMaterial();
-        km_5.Id = 10007;
-        km_5.Qty = 300;
-        KXMaterial km_6 = new KXMaterial();
-        km_6.Id = 10004;
-        km_6.Qty = 10;
-        KXMaterial km_7 = new KXMaterial();
-        km_7.Id = 10006;
-        km_7.Qty = 10;
-        gb_4.MaterialList.Add(km_5);
-        gb_4.MaterialList.Add(km_6);
-        gb_4.MaterialList.Add(km_7);
+        gb_4.MaterialList.Add(new KXMaterial() { Id = 10007, Qty = 300 });
+        gb_4.MaterialList.Add(new KXMaterial() { Id = 10004, Qty = 10 });
+        gb_4.MaterialList.Add(new KXMaterial() { Id = 10006, Qty = 10 });
 
         // 超神复活
         BigGiftBag gb_5 = new BigGiftBag();
@@ -370,18 +349,9 @@
         gb_9.ProductDesc = "护盾x1,必杀技x1,中级经验卡x1";
         gb_9.IsHot = false;
         gb_9.BuySucString = "购买成功!\n护盾[ffff00]x1[ffffff],必杀技[ffff00]x1[ffffff],中级经验卡[ffff00]x1";
-        KXMaterial km_8 = new KXMaterial();
-        km_8.Id = 10004;
-        km_8.Qty = 1;
-        KXMaterial km_9 = new KXMaterial();
-        km_9.Id = 10006;
-        km_9.Qty = 1;
-        KXMaterial km_10 = new KXMaterial();
-        km_10.Id = 30302;
-        km_10.Qty = 1;
-        gb_9.MaterialList.Add(km_8);
-        gb_9.MaterialList.Add(km_9);
-        gb_9.MaterialList.Add(km_10);
+        gb_9.MaterialList.Add(new KXMaterial() { Id = 10004, Qty = 1 });
+        gb_9.MaterialList.Add(new KXMaterial() { Id = 10006, Qty = 1 });
+        gb_9.MaterialList.Add(new KXMaterial() { Id = 30302, Qty = 1 });
             
         // 战队礼包
         BigGiftBag gb_10 = new BigGiftBag();
@@ -392,14 +362,8 @@
         gb_10.ProductDesc = "Lv.1甜心战机x1,Lv.1美人鱼x1,送(护盾x3,必杀技x3)";
         gb_10.IsHot = false;
         gb_10.BuySucString = "购买成功!\nLv.[ffff00]1[ffffff]甜心战机[ffff00]x1[ffffff],Lv.[ffff00]1[ffffff]美人鱼[ffff00]x1[ffffff],送(护盾[ffff00]x3[ffffff],必杀技[ffff00]x3[ffffff])";
-        KXMaterial km_11 = new KXMaterial();
-        km_11.Id = 10004;
-        km_11.Qty = 3;
-        KXMaterial km_12 = new KXMaterial();
-        km_12.Id = 10006;
-        km_12.Qty = 3;
-        gb_10.MaterialList.Add(km_11);
-        gb_10.MaterialList.Add(km_12);
+        gb_10.MaterialList.Add(new KXMaterial() { Id = 10004, Qty = 3 });
+        gb_10.MaterialList.Add(new KXMaterial() { Id = 10006, Qty = 3 });
         gb_10.ArmorList.Add(1002);
         gb_10.PetList.Add(72001);
 
@@ -411,22 +375,10 @@
         gb_11.ProductDesc = "护盾x10,必杀技x10,金币x20000,钻石x200";
         gb_11.IsHot = true;
         gb_11.BuySucString = "购买成功!\n护盾[ffff00]x10[ffffff],必杀技[ffff00]x10[ffffff],金币[ffff00]x20000[ffffff],钻石[ffff00]x200";
-        KXMaterial km_13 = new KXMaterial();
-        km_13.Id = 10003;
-        km_13.Qty = 20000; // 金币
-        KXMaterial km_14 = new KXMaterial();
-        km_14.Id = 10007;
-        km_14.Qty = 200; // 钻石
-        KXMaterial km_15 = new KXMaterial();
-        km_15.Id = 10004;
-        km_15.Qty = 10; // 护盾
-        KXMaterial km_16 = new KXMaterial();
-        km_16.Id = 10006;
-        km_16.Qty = 10; // 必杀技
-        gb_11.MaterialList.Add(km_13);
-        gb_11.MaterialList.Add(km_14);
-        gb_11.MaterialList.Add(km_15);
-        gb_11.MaterialList.Add(km_16);
+        gb_11.MaterialList.Add(new KXMaterial() { Id = 10003, Qty = 20000 }); // 金币
+        gb_11.MaterialList.Add(new KXMaterial() { Id = 10007, Qty = 200 }); // 钻石
+        gb_11.MaterialList.Add(new KXMaterial() { Id = 10004, Qty = 10 }); // 护盾
+        gb_11.MaterialList.Add(new KXMaterial() { Id = 10006, Qty = 10 }); // 必杀技
 
         BigGiftBag gb_12 = new BigGiftBag();
         gb_12.ProductId = BigGiftBag.VIP_GIFT;
@@ -456,18 +408,9 @@
         gb_13.ProductDesc = "Lv.1小心战机x1,护盾x10,必杀技x10,高级经验卡x10";
         gb_13.IsHot = false;
         gb_13.BuySucString = "购买成功!\nLv.[ffff00]1[ffffff]小心战机[ffff00]x1[ffffff],护盾[ffff00]x10[ffffff],必杀技[ffff00]x10[ffffff],高级经验卡[ffff00]x10";
-        KXMaterial km_18 = new KXMaterial();
-        km_18.Id = 10004;
-        km_18.Qty = 10;
-        KXMaterial km_19 = new KXMaterial();
-        km_19.Id = 10006;
-        km_19.Qty = 10;
-        KXMaterial km_20 = new KXMaterial();
-        km_20.Id = 30303;
-        km_20.Qty = 10;
-        gb_13.MaterialList.Add(km_18);
-        gb_13.MaterialList.Add(km_19);
-        gb_13.MaterialList.Add(km_20);
+        gb_13.MaterialList.Add(new KXMaterial() { Id = 10004, Qty = 10 });
+        gb_13.MaterialList.Add(new KXMaterial() { Id = 10006, Qty = 10 });
+        gb_13.MaterialList.Add(new KXMaterial() { Id = 30303, Qty = 10 });
         gb_13.ArmorList.Add(1005);
 
         // 金币礼包
@@ -499,22 +442,16 @@
 
         // Bags are added only after all are configured. If a line above throws, the dictionary
         // stays empty from the Clear.
-        PayParamsDict.Add(gb_1.ProductId, gb_1);
-        PayParamsDict.Add(gb_2.ProductId, gb_2);
-        PayParamsDict.Add(gb_3.ProductId, gb_3);
-        PayParamsDict.Add(gb_4.ProductId, gb_4);
-        PayParamsDict.Add(gb_5.ProductId, gb_5);
-        PayParamsDict.Add(gb_6.ProductId, gb_6);
-        PayParamsDict.Add(gb_7.ProductId, gb_7);
-        PayParamsDict.Add(gb_8.ProductId, gb_8);
-        PayParamsDict.Add(gb_9.ProductId, gb_9);
-        PayParamsDict.Add(gb_10.ProductId, gb_10);
-        PayParamsDict.Add(gb_11.ProductId, gb_11);
-        PayParamsDict.Add(gb_12.ProductId, gb_12);
-        PayParamsDict.Add(gb_13.ProductId, gb_13);
-        PayParamsDict.Add(goldBigGiftBag.ProductId, goldBigGiftBag);
-        PayParamsDict.Add(levelBigGiftBag.ProductId, levelBigGiftBag);
-        PayParamsDict.Add(battleBigGiftBag.ProductId, battleBigGiftBag);
+        BigGiftBag[] bags =
+        {
+            gb_1, gb_2, gb_3, gb_4, gb_5, gb_6, gb_7, gb_8,
+            gb_9, gb_10, gb_11, gb_12, gb_13,
+            goldBigGiftBag, levelBigGiftBag, battleBigGiftBag
+        };
+        foreach (BigGiftBag bag in bags)
+        {
+            PayParamsDict.Add(bag.ProductId, bag);
+        }
     }
 
 
